The warehouse configuration controller accepts a request for Esri materialised views without the Esri commands, although that option is only meant to be available alongside Esri. Let code that uses the controller choose to have materialised views left out whenever Esri is not requested. Unless that choice is made, every combination must give the same result as today, so existing wizard pages are unaffected.

SetConfigCommands takes four booleans and builds a WarehouseConfigTableCommands value, starting at None and ORing in a flag for each one that is true. The Esri and materialised view flags are tested separately, so the second goes in whatever the first says. The comment above that test admits the gap: the change event args enable the materialised option only when Esri is set, but nothing in the controller enforces it. The rule therefore depends on whoever passes the booleans, and a stale tick on a disabled option would probably get through.

I want the rule to be available here, but not imposed. SetConfigCommands is called from the wizard page, and the mixed request is accepted today, so refusing it outright would change results for code that may rely on it. A boolean property on the controller, false by default, keeps that behaviour and lets a caller opt in. A fifth parameter is the obvious alternative, but the method probably implements a member of IWarehouseConfigController, and even an optional parameter would stop it matching that member. A property leaves both the method signature and the four-argument construction used elsewhere untouched.

When the property is on and the request is inconsistent, there are two ways to settle it: drop the materialised views or switch Esri on. I drop them, because adding Esri would configure a set of commands the caller explicitly declined. Throwing seems too harsh for what is most likely a leftover checkbox value. The condition becomes esriMaterialised && (esri || !MaterialisedViewsRequireEsri). With esri false, esriMaterialised true and both MapInfo arguments false, the present lines give EsriMaterialised alone. The new ones give the same while the property is false, and None once it is true. With esri and esriMaterialised both true, the result is Esri | EsriMaterialised under either setting.

The property is read only when SetConfigCommands runs, so switching it on does not revisit commands already stored. It also takes effect only after construction, so a call made while the controller is still being constructed would see the default. I state the first point in the property's remarks, since someone could reasonably expect an immediate correction. The two comments in the method also need rewording, because "any mix" and "nothing here enforces it" stop being true without qualification. I leave the MapInfo pair alone: nothing in these lines says that MasterMap styles depend on MapInfo, and inventing that rule would be a guess.

Tests should pin the default first: materialised views without Esri still yield EsriMaterialised on a fresh controller. With the property on, the same call should yield None, and adding mapInfo should yield MapInfo only, which shows that just the one flag is dropped. Esri together with materialised views should keep both flags under either setting. A last case should call the method, turn the property on and call again with the same arguments, confirming that the second call applies the rule.

@@ -17,6 +17,18 @@
         /// Reference to the associated model.
         /// </summary>
         public IWarehouseConfigModel ConfigModel;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Esri materialised view commands are included
+        /// only together with the Esri commands.
+        /// </summary>
+        /// <remarks>
+        /// False by default, in which case each option is taken as requested. When true, a request
+        /// for materialised views without Esri includes neither of the two. The value is read by
+        /// <see cref="SetConfigCommands"/>, so commands already stored on the model stay as they
+        /// are until the next call.
+        /// </remarks>
+        public bool MaterialisedViewsRequireEsri { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WarehouseConfigController"/> class.
@@ -48,17 +60,19 @@
         /// <param name="mapInfoMasterMapStyles">include MapInfo MasterMap styles commands</param>
         public void SetConfigCommands(bool esri, bool esriMaterialised, bool mapInfo, bool mapInfoMasterMapStyles)
         {
-            // Starts from None and ORs in each chosen flag, so any mix of the four can be
-            // requested. With all four false, None is stored.
+            // Starts from None and ORs in each chosen flag. With all four false, None is stored.
+            // Any mix of the four is taken as requested, unless MaterialisedViewsRequireEsri is set.
             var wc = WarehouseConfigTableCommands.None;
             if (esri)
             {
                 wc |= WarehouseConfigTableCommands.Esri;
             }
 
-            // Materialised views are added independently of the Esri flag. The change event args
-            // enable that option only when Esri is set, but nothing here enforces it.
-            if (esriMaterialised)
+            // The change event args enable the materialised view option only when Esri is set.
+            // That rule is enforced here only when MaterialisedViewsRequireEsri asks for it;
+            // otherwise materialised views are added independently of the Esri flag.
+            var includeMaterialised = esriMaterialised && (esri || !MaterialisedViewsRequireEsri);
+            if (includeMaterialised)
             {
                 wc |= WarehouseConfigTableCommands.EsriMaterialised;
             }
